The frame class can only build outgoing frames. Replies from the control unit have the same five-byte layout, but nothing turns a reply back into its parts. Callers have to pick out bytes by position and rebuild the 16-bit value, high byte first, themselves. That repeats knowledge this class already owns, and a slip swaps the bytes without any error. The class should also take in a received frame of exactly five bytes, reject anything else, and then expose the payload type, index, sub-index and value. It should also be able to tell whether a reply answers a given query code and row.

Today the class knows the frame layout in one direction only. Every Compose method clears ByteData and writes byte 0 as the payload type, byte 1 as the parameter or command index, byte 2 as the zone, relay or sub-index, and bytes 3 and 4 as a 16-bit value with the high byte first. The constructor allocates a five-element array, and the header comment and the comments beside ByteData both describe that layout. Nothing in the class reads a frame back. The unit answers queries in the same shape, so any code that handles a reply has to hard-code byte positions and do the shift-and-or for the value on its own.

That is the gap I want to close. The serial code in the program sends ByteData from an object named QryAndResultObj, which suggests the same object is meant to carry the query out and the result back in. That is probably so, but it still has to be checked. Either way, the decoding belongs next to the encoding. If the layout ever moved, one class would know about it, not every reader of the port.

I also considered keeping the class as it is and writing a separate reply type. The class already owns the buffer, the layout and the conventions for range checks, though. A second type would duplicate the five-byte size, the field order and the big-endian rule. So I read from the same ByteData array. That also keeps the promise in the ByteData summary: the array instance never changes, only its contents do.

To name the layout once, I introduce three public constants. FrameLength is 5, PayloadQuery is 0x00, and PayloadWrite is 0x01. The constructor allocates with FrameLength, so the allocation and the new length check cannot drift apart. ComposeQueryByteArr writes PayloadQuery where it wrote the literal 0, which is the same byte. I leave the other Compose methods writing 0x01 as they do. Rewriting each of them would touch every method for no behavioural gain, and the value stays identical.

The read side is a set of get-only properties. PayloadType returns byte 0, ParamIndex byte 1, SubIndex byte 2, and Value combines bytes 3 and 4 as (ByteData[3] << 8) | ByteData[4], cast to ushort. IsWriteFrame compares byte 0 with PayloadWrite. They have no setters on purpose. Writing still goes through the Compose methods, which clear the buffer first. A setter that changed one byte would let stale bytes survive in exactly the way the comment in ComposeQueryByteArr warns about.

Because these properties only read the buffer, they also work right after a Compose call. That makes them useful in tests to read back what was built. Take the relay timer frame for row 1 and value 10000. Today it gives the bytes 1, 0x37, 1, 0x27, 0x10, and to learn the value a caller must compute 0x27 * 256 + 0x10. With the new lines, ParamIndex gives 0x37, SubIndex gives 1, Value gives 10000 and IsWriteFrame gives true. The general write example in the comment is 1000, stored as 0x03 and 0xE8. Value turns that back into 1000, so I extend that comment to say the property reverses the split.

Received bytes come in through a new method that takes the source array, an offset and a count. That matches how bytes usually arrive from a serial port read. The method insists that count equals FrameLength, and throws ArgumentException naming the count parameter otherwise. A short read of three bytes must not be mixed with two leftover bytes from the frame composed before. Silently padding or truncating would produce a plausible but wrong value. Once the count is right, Array.Copy moves exactly FrameLength bytes into ByteData. Array.Copy already throws when the source is null, when the offset is negative, or when offset plus five runs past the end of the source. I do not repeat those checks.

Loading a reply overwrites whatever frame was composed before, just as a Compose call overwrites an earlier frame. The header comment already tells callers to send or copy ByteData before composing again. I widen that sentence to cover loading a reply, because a caller who loads the answer into the object that built the query loses the query bytes. That is also why the matching check below takes the code and row as arguments and does not try to remember the last query.

The matching check, IsReplyTo, takes the same two inputs as ComposeQueryByteArr: a LPU_PARAM_INDEXES code and an int row. It is true when byte 1 equals the code and byte 2 equals the row. I convert both with Convert.ToByte, exactly as ComposeQueryByteArr does. A row of 256 therefore throws OverflowException here too, and does not quietly wrap to 0 and match an unrelated reply. The behaviour stays consistent with the existing test that expects ComposeQueryByteArr(256, ...) to throw. It does not follow the truncating cast in ComposeGeneralWriteParamValByteArr.

IsReplyTo does not look at byte 0. I do not know for certain which payload type the unit puts on its answers. Requiring PayloadQuery there could reject valid replies. Callers who care can read PayloadType or IsWriteFrame themselves. It also ignores the value bytes, since the point of a reply is that they carry new data.

One edge case is the public setter on ByteData. Code elsewhere could assign an array of another length. The class itself never does, and the summary says so. If someone did assign a shorter array, the properties for bytes 3 and 4 and the copy in the load method would throw IndexOutOfRangeException or ArgumentException. That is louder than misreading, so I leave the setter alone rather than break whatever relies on it.

Nothing that callers do today changes. The Compose methods produce the same bytes. ComposeQueryByteArr still writes 0 in byte 0 and still throws on out-of-range input. SerWriteVal and the serial write still see a five-byte ByteData. The new members are additions only. The new constants and properties do not clash with ByteData or any Compose method name.

A test should pin down several things. One is the round trip: compose with ComposeAlgPrmByteArr and 0xABCD, then read Value back as 0xABCD, SubIndex as 7 and IsWriteFrame as true. Another is loading a five-byte slice from the middle of a larger array at a non-zero offset and checking that the fields come from that slice. Loading with a count of 4 or 6 must throw ArgumentException and leave the earlier frame untouched, since the check runs before any copy. After ComposeQueryByteArr(5, ...), IsReplyTo must hold for the same code and row 5, be false for row 6, and throw OverflowException for row 256.

@@ -4,6 +4,10 @@
  * for a query, 1 for a write or command), byte 1 a parameter or command index, byte 2 a zone,
  * relay or sub-index, and bytes 3 and 4 a 16-bit value, high byte first. Each call overwrites the
  * previous frame, so the caller must send or copy ByteData before composing the next one.
+ *
+ * The same layout is used for frames received from the control unit. LoadReceivedFrame copies
+ * exactly one frame into the buffer, also overwriting whatever was composed before, and the
+ * read-only properties give back the payload type, index, sub-index and the 16-bit value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,18 +17,65 @@
     class LPUSerHexData
     {
         /// <summary>
-        /// The same array instance lasts for the object's lifetime. The Compose methods rewrite its
-        /// contents in place and never replace it, so a reference taken earlier always sees the
-        /// newest frame.
+        /// The same array instance lasts for the object's lifetime. The Compose methods and
+        /// LoadReceivedFrame rewrite its contents in place and never replace it, so a reference
+        /// taken earlier always sees the newest frame, whether composed or received.
         /// </summary>
         public byte[] ByteData { get; set; }   // 0 - payload type
                                                // 1 - Param/command Index
                                                // 2 - Zone/Relay number / other parameter index
                                                // 3 - Value MSByte
                                                // 4 - Values LSByte
+        // Number of bytes in every frame, outgoing or received.
+        public const int FrameLength = 5;
+        // Byte 0 values: a query, or a write / command.
+        public const byte PayloadQuery = 0x00;
+        public const byte PayloadWrite = 0x01;
+
         public LPUSerHexData()
         {
-            ByteData = new byte[5];
+            ByteData = new byte[FrameLength];
+        }
+
+        /// <summary>
+        /// Byte 0 of the current frame: PayloadQuery or PayloadWrite.
+        /// </summary>
+        public byte PayloadType
+        {
+            get { return ByteData[0]; }
+        }
+
+        /// <summary>
+        /// True when byte 0 of the current frame marks a write or command.
+        /// </summary>
+        public bool IsWriteFrame
+        {
+            get { return ByteData[0] == PayloadWrite; }
+        }
+
+        /// <summary>
+        /// Byte 1 of the current frame: the parameter or command index.
+        /// </summary>
+        public byte ParamIndex
+        {
+            get { return ByteData[1]; }
+        }
+
+        /// <summary>
+        /// Byte 2 of the current frame: the zone, relay or other sub-index.
+        /// </summary>
+        public byte SubIndex
+        {
+            get { return ByteData[2]; }
+        }
+
+        /// <summary>
+        /// Bytes 3 and 4 of the current frame joined into one 16-bit value, high byte first,
+        /// the reverse of the split done by the Compose methods.
+        /// </summary>
+        public ushort Value
+        {
+            get { return (ushort)((ByteData[3] << 8) | ByteData[4]); }
         }
 
         public void ComposeQueryByteArr(int SettingRow, LPU_PARAM_INDEXES QueryCode)
@@ -32,7 +83,7 @@
             // The clear is needed because the buffer is reused: without it, bytes 3 and 4 from an
             // earlier write would carry over into this query.
             Array.Clear(ByteData, 0, ByteData.Length);
-            ByteData[0] = 0;
+            ByteData[0] = PayloadQuery;
             // Convert.ToByte throws OverflowException when the code or row is negative or above
             // 255, so out-of-range input fails here and is not truncated.
             ByteData[1] = Convert.ToByte(QueryCode);
@@ -48,6 +99,7 @@
             // 300 is sent as 44.
             ByteData[2] = (byte)ZONE_NUM;
             // Splits the value big-endian: 1000 (0x03E8) gives byte 3 = 0x03 and byte 4 = 0xE8.
+            // The Value property joins the two bytes back the same way.
             ByteData[3] = Convert.ToByte((valueToWrite >> 8) & 0xFF);
             ByteData[4] = Convert.ToByte(valueToWrite & 0xFF);
         }
@@ -163,5 +215,35 @@
             ByteData[4] = 0xFF;
         }
 
+        /// <summary>
+        /// Copies one frame received from the control unit into ByteData, replacing whatever was
+        /// composed or received before. The count must be exactly FrameLength; anything else is
+        /// rejected before the buffer is touched, so a short or long read never mixes with the
+        /// bytes of an older frame.
+        /// </summary>
+        public void LoadReceivedFrame(byte[] received, int offset, int count)
+        {
+            if (count != FrameLength)
+            {
+                throw new ArgumentException("A frame must be exactly " + FrameLength + " bytes long, got " + count + ".", "count");
+            }
+            // Array.Copy itself rejects a null source and an offset that leaves fewer than
+            // FrameLength bytes in the source array.
+            Array.Copy(received, offset, ByteData, 0, FrameLength);
+        }
+
+        /// <summary>
+        /// True when the current frame carries the same query code in byte 1 and the same row in
+        /// byte 2 as a query built by ComposeQueryByteArr with these arguments. The payload type
+        /// and value bytes are not compared.
+        /// </summary>
+        public bool IsReplyTo(LPU_PARAM_INDEXES QueryCode, int SettingRow)
+        {
+            // Same conversion as ComposeQueryByteArr: an out-of-range code or row throws
+            // OverflowException and never matches by truncation.
+            return ByteData[1] == Convert.ToByte(QueryCode)
+                && ByteData[2] == Convert.ToByte(SettingRow);
+        }
+
     }
 }
